The octree quantizer always lists its palette in tree order, so the padding entries repeat whichever colour happens to sit first in the tree, not the one most pixels use. Users want an opt-in way to get the palette ordered by how often each colour occurs, commonest first.

Today `CreatePalette` walks the finished tree with `CollectColors` and turns each leaf straight into a `Color`. The leaf's pixel count is thrown away at that point. Entries come out in child-index order, which depends only on the colour bits. Every unused palette slot is then filled with `colors[0]`. That first colour is an accident of bit layout, not a choice, so the padding says nothing useful about the image. Take 90 pure red pixels and 10 pure blue ones quantized for a 16-entry palette. At the first level red falls in child 4 and blue in child 1, so blue is collected first. Entries come out as blue, red, then fourteen more blue.

The fix is to keep the leaves long enough to look at their counts. `CollectColors` becomes `CollectLeaves`, which gathers the `Node` objects themselves. `CreatePalette` can then optionally sort them by `Count` before turning them into colours. I considered sorting the finished `Color` list instead, but by then the counts are gone. Carrying counts in a side list would just repeat what the nodes already hold. The averaging formula moves into `CreatePalette` unchanged, so each entry's value stays exactly the same.

The ordering sits behind a public `SortByFrequency` property that is off by default. With it off, the leaves keep tree order, and callers such as `EuclideanQuantizer`'s default constructor and the existing tests get the same palette as now. With it on, the red and blue example gives red, blue, then fourteen more red. A likely side benefit is that when there are more leaves than palette entries, the entries that get cut off are the rarest colours rather than the last in tree order. `List.Sort` is not stable, so colours with equal counts have no promised order among themselves. A leaf never has a zero `Count`, because every leaf either received a pixel or absorbed children that did, so the division is as safe as before.

A test should pin down three things. With the property set, entry 0 is the dominant colour and the padding repeats it. With it unset, the palette is identical to today's. In both cases the set of colours is the same.

@@ -77,8 +77,17 @@
                 source.UnlockBits(data);
             }
 
+            var leaves = new List<Node>();
+            CollectLeaves(_Root, leaves);
+            if (SortByFrequency)
+            {
+                leaves.Sort((a, b) => b.Count.CompareTo(a.Count));
+            }
             var colors = new List<Color>();
-            CollectColors(_Root, colors);
+            foreach (var leaf in leaves)
+            {
+                colors.Add(Color.FromArgb(255, (int)(leaf.Red / leaf.Count), (int)(leaf.Green / leaf.Count), (int)(leaf.Blue / leaf.Count)));
+            }
 
             var format = bitsPerPixel == 4 ? PixelFormat.Format4bppIndexed : PixelFormat.Format8bppIndexed;
             ColorPalette palette;
@@ -156,18 +165,24 @@
             _LeafCount -= children - 1;
         }
 
-        private void CollectColors(Node node, List<Color> colors)
+        /// <summary>
+        /// Orders the palette by how many pixels each colour stands for, most used first, so that
+        /// the padding repeats the commonest colour. Off by default: the palette keeps tree order.
+        /// </summary>
+        public bool SortByFrequency { get; set; }
+
+        private void CollectLeaves(Node node, List<Node> leaves)
         {
             if (node.IsLeaf)
             {
-                colors.Add(Color.FromArgb(255, (int)(node.Red / node.Count), (int)(node.Green / node.Count), (int)(node.Blue / node.Count)));
+                leaves.Add(node);
                 return;
             }
             foreach (var child in node.Children)
             {
                 if (child != null)
                 {
-                    CollectColors(child, colors);
+                    CollectLeaves(child, leaves);
                 }
             }
         }
